The active control margin setting is not resolved the same way everywhere. When the stored number is outside the loaded settings, the margin used in flight and the setting reported as current can be two different entries. Settings with equal margins have no defined order, cycling only goes one way and briefly stores an out-of-range number, and the tutorial setting is found by repeated random guessing. Any stored number should mean one setting for every reader, cycling should work in both directions, and the tutorial choice should be certain whenever a suitable setting exists. Numbers already in range should keep their meaning, apart from the order of ties.

The selection is a single integer in ControllingDatasack, and the trouble is that this class gives that integer more than one meaning. CurrentControlMargin hands the raw number to GetAvailableControlMargins, which clamps it, as the comment in the getter says. Current passes it through Wrap first. For a number inside the loaded range both give the same entry, so the split only shows when the number is out of range.

Two concrete values make it plain. With three entries and a stored -1, CurrentControlMargin uses entry 0, the largest margin, while Current returns entry 2, the smallest. With a stored 3 the roles swap: the clamp gives entry 2 and Wrap gives entry 0. This matters because the two properties feed different parts of the program. The mission manager puts Current.Description into a text, while SpaceFlightTest1 scales its force by CurrentControlMargin. The text can therefore name one setting while the craft flies with another.

An out-of-range number probably arises when the value outlives the set of assets it was chosen from, for instance after a setting is taken out of the project. I have not confirmed whether the datasack is saved between sessions, so I treat that as likely and not as certain. The repair does not depend on it, since the disagreement is in these properties whatever puts the number there.

I want one place that turns the stored number into an index, and I call it CurrentIndex. Current looks up that index, and CurrentControlMargin becomes Current.EffectiveControlMargin, so the two cannot drift apart again. I make CurrentIndex public because the toggle control reads the raw iValue itself, and code of that kind may want the resolved index. The toggle keeps working as it is, since ControllingDatasack and Count keep their names and types.

The choice between clamping and wrapping for the shared rule is a real one. Clamping would leave the flight margin alone for odd numbers but change what Current reports. Wrapping does the reverse. I choose wrapping because the control is already a cycle: AdjustControlMarginUp wraps, and so does Current. The visible consequence is that an out-of-range stored number can now give a different flight margin: for -1 with three entries it is the margin of entry 2, no longer that of entry 0.

Wrap itself is only half a cycle. Its own comment admits that with length 3 both 3 and 7 go to 0 and every negative goes to 2. If I lean on it as the single rule, it should be a proper one, so I use the remainder and shift a negative remainder up by the count. Then 3 still gives 0 and -1 still gives 2, but 7 gives 1 and -5 gives 1. A caller that passes a number more than one step outside the range can see a different result, and that is intended. Numbers from 0 to the last index come back unchanged.

The remainder brings one new hazard, which is an empty list. The present comparisons never divide, whereas x % count throws when count is zero. I return 0 in that case. The present code also returns 0 there for any x from zero up, though it returns -1 for a negative x. Neither value makes an empty list usable, so looking up the current setting with nothing loaded remains a content error that Wrap does not try to hide.

AdjustControlMarginUp increments the stored value and then stores the wrapped version. On the last of three entries the datasack holds 3 for a moment before it holds 0. If the datasack notifies listeners on assignment, which its role as a shared value makes probable, they would see the bad number in between. I compute the result first and store it once. From 2 the step writes 0 and nothing else, and from 0 or 1 the result is the same as it is now.

Cycling the other way is missing, so I add AdjustControlMarginDown and let both methods go through one private step. The step starts from CurrentIndex and not from the raw value, so it moves relative to the entry that is really in force. With 7 stored and three entries, the active entry is 1 and stepping up gives 2, where the present code goes from 7 to 8 and then to 0. Starting from a resolved index also keeps the addition far from integer overflow.

The names deserve a comment. Entries are sorted by descending margin, so the method called Up raises the index and normally lowers the margin. I leave that direction alone, because existing callers would be surprised by a reversal, and Down is simply its opposite. The summary above Up states this, so nobody has to work it out from the sort.

The sort has a gap of its own. It compares ControlMargin only, and Array.Sort is not stable, so two assets with equal margins land in an order that depends on how they are loaded. The same stored index could then mean either of them. I break ties with an ordinal comparison of the asset names, which does not depend on culture. Assets with distinct margins keep their order. Tied ones may swap places once compared with what a given build does now, which is the price of a fixed order. Two assets with the same margin and the same name would still be tied, and I accept that.

SelectTutorialControlMarginSetting draws a random index up to 1000 times and stops at the first entry with UsableForTutorial set. For a short list a miss is extremely unlikely, so I do not claim this fails in practice. Still, it can in principle give up although a usable entry exists, and it spends all its draws when there is none. I gather the usable indices and draw once from them. If only entry 1 is marked, the result is 1 with certainty.

The odds do not change, because repeated drawing until a usable entry appears already gives each usable entry an equal chance. With none marked, the setting stays as it is, as now. With nothing loaded at all, the present code fails on the array access, while the new code finds no candidates and leaves the setting alone. The number of draws from Unity's shared generator does change, so a fixed seed could give a different sequence afterwards. I consider that acceptable, but a replay feature that depends on it would have to be checked.

A test should use three settings with distinct margins and pin Wrap for -5, -1, 0, 2, 3 and 7 as 1, 2, 0, 2, 0 and 1. For stored values of -1 and 3 it should check that CurrentControlMargin equals Current.EffectiveControlMargin. Stepping up from 2 should store 0, stepping down from 0 should store 2, and up followed by down should return to the start. Two assets with equal margins should sort by name whatever order they arrive in. The tutorial choice should always land on a marked entry, and should leave the stored number untouched when no entry is marked.

@@ -1,10 +1,13 @@
 /*
  * An asset type for one control margin setting. Assets are loaded from Resources on first use,
  * sorted by descending ControlMargin, and cached. A Datasack integer selects the active setting,
- * clamped by GetAvailableControlMargins or wrapped by Wrap. EffectiveControlMargin blends toward
- * ControlMarginNoFuel as fuel falls, then passes the value through the altitude limiter.
+ * and CurrentIndex wraps it onto the loaded entries, so that every reader of the active setting gets
+ * the same one. AdjustControlMarginUp and AdjustControlMarginDown step through the entries as a cycle.
+ * EffectiveControlMargin blends toward ControlMarginNoFuel as fuel falls, then passes the value
+ * through the altitude limiter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu]
@@ -49,9 +52,9 @@
 	{
 		get
 		{
-			// This getter clamps an out-of-range index while Current wraps it; with three entries,
-			// -1 gives entry 0 here but entry 2 through Current.
-			return GetAvailableControlMargins(ControllingDatasack.iValue).EffectiveControlMargin;
+			// Goes through Current, so the margin in use always belongs to the setting that is
+			// reported as current, even when the stored index is out of range.
+			return Current.EffectiveControlMargin;
 		}
 	}
 
@@ -70,11 +73,27 @@
 			if (_AvailableControlMargins == null)
 			{
 				_AvailableControlMargins = Resources.LoadAll<SpaceFlightControlMargin>("SpaceFlightControlMargins/");
-				// Sorting in descending order makes index 0 the largest margin.
-				Array.Sort(_AvailableControlMargins, (SpaceFlightControlMargin a, SpaceFlightControlMargin b) => b.ControlMargin.CompareTo(a.ControlMargin));
+				// Sorting in descending order makes index 0 the largest margin. Equal margins are
+				// ordered by asset name, so the same assets always get the same indices.
+				Array.Sort(_AvailableControlMargins, (SpaceFlightControlMargin a, SpaceFlightControlMargin b) =>
+				{
+					int order = b.ControlMargin.CompareTo(a.ControlMargin);
+					return order != 0 ? order : string.CompareOrdinal(a.name, b.name);
+				});
 				Debug.Log(string.Format("SpaceFlightControlMargin: found {0} defined control margin settings.", _AvailableControlMargins.Length));
 			}
 			return _AvailableControlMargins;
+		}
+	}
+
+	/// <summary>
+	/// The index of the active setting: the stored value, wrapped onto the loaded entries.
+	/// </summary>
+	public static int CurrentIndex
+	{
+		get
+		{
+			return Wrap(ControllingDatasack.iValue);
 		}
 	}
 
@@ -82,8 +101,7 @@
 	{
 		get
 		{
-			int n = Wrap(ControllingDatasack.iValue);
-			return GetAvailableControlMargins(n);
+			return GetAvailableControlMargins(CurrentIndex);
 		}
 	}
 
@@ -102,25 +120,47 @@
 		ControlMarginNoFuel = 4f;
 	}
 
+	/// <summary>
+	/// Moves to the next entry, and from the last to the first. Entries are sorted by descending
+	/// margin, so a higher index normally means a smaller margin.
+	/// </summary>
 	public static void AdjustControlMarginUp()
 	{
-		ControllingDatasack.iValue++;
-		ControllingDatasack.iValue = Wrap(ControllingDatasack.iValue);
+		StepControlMargin(1);
 	}
 
+	/// <summary>
+	/// Moves to the previous entry, and from the first to the last.
+	/// </summary>
+	public static void AdjustControlMarginDown()
+	{
+		StepControlMargin(-1);
+	}
+
+	private static void StepControlMargin(int step)
+	{
+		// Stored once and already wrapped, so a step never leaves an out-of-range index behind,
+		// not even for a moment.
+		ControllingDatasack.iValue = Wrap(CurrentIndex + step);
+	}
+
+	/// <summary>
+	/// Picks one of the settings marked UsableForTutorial, each with an equal chance. If none is
+	/// marked, the setting stays unchanged.
+	/// </summary>
 	public static void SelectTutorialControlMarginSetting()
 	{
-		// Makes up to 1000 random picks; if none is usable for the tutorial, the setting stays
-		// unchanged.
-		for (int i = 0; i < 1000; i++)
+		List<int> usable = new List<int>();
+		for (int i = 0; i < Count; i++)
 		{
-			int n = UnityEngine.Random.Range(0, Count);
-			SpaceFlightControlMargin c = AvailableControlMargins[n];
-			if (c.UsableForTutorial)
+			if (AvailableControlMargins[i].UsableForTutorial)
 			{
-				ControllingDatasack.iValue = n;
-				break;
+				usable.Add(i);
 			}
+		}
+		if (usable.Count > 0)
+		{
+			ControllingDatasack.iValue = usable[UnityEngine.Random.Range(0, usable.Count)];
 		}
 	}
 
@@ -138,19 +178,22 @@
 	}
 
 	/// <summary>
-	/// With length 3, 3 or 7 wrap to 0 and any negative wraps to 2; only a single step past either
-	/// end wraps the way a cycle would.
+	/// Maps any index onto the loaded entries as a cycle. With length 3, 3 wraps to 0, 7 to 1,
+	/// -1 to 2 and -5 to 1. With nothing loaded the result is 0.
 	/// </summary>
 	public static int Wrap(int x)
 	{
-		if (x < 0)
+		int count = AvailableControlMargins.Length;
+		if (count == 0)
 		{
-			x = AvailableControlMargins.Length - 1;
+			return 0;
 		}
-		if (x > AvailableControlMargins.Length - 1)
+		// The remainder takes the sign of x, so a negative one is shifted up into range.
+		int remainder = x % count;
+		if (remainder < 0)
 		{
-			x = 0;
+			remainder += count;
 		}
-		return x;
+		return remainder;
 	}
 }
